The message tests never check what ends up in the warning and error tables. They do not show that two identical errors collapse into a single table row. They also do not cover a build step that logged nothing. Such a step should still get a row with empty message cells, and every message table should still be written with only its header. This should be pinned down before anyone touches the export.

The messages test builds two steps. The first step carries logs, an assert and an exception. The second carries logs, a message of type 7, a warning and two identical errors. The test checks the numbered cells in build_steps.csv and the full contents of log_msgs.csv. For assert_msgs.csv and exception_msgs.csv it reads back only the content cell of the first data row. For warning_msgs.csv and error_msgs.csv it only checks that the column counts are even and that "other" does not appear in them. So the step cell "##0##0" for the two errors says they share number 0. Nothing checks that error_msgs.csv holds that message once, or that the warning table holds "w" at all.

The first gap closes the same way log_msgs.csv is already checked. I join each data row after the header back into "index,content" and compare it to the exact expected list. For the warnings the list is "0,w". For the errors it is "0,e" alone. Today a table with "0,e" and "1,e" would pass, as would one with "0,e" and "0,e". With the exact list both fail. The joined strings are taken from parsed rows, so a quoted cell cannot make the comparison depend on how the CSV was escaped. I also add a row count for the assert and exception tables. As written, an extra stray row after the one the test reads would go unnoticed. I use Count() rather than Length so the check does not assume what collection type Csv returns.

The second gap needs its own test, because every step in the existing reports has messages. A step whose messages list is empty takes the path where no cell gets a "##n" token. It also leaves every message table without a data row. The existing ReportWithNoFiles test already expects output_files.csv to be written with only "File,Size" when no files are given. I expect the message tables to follow the same rule, so the new test reads each of the five *_msgs.csv tables and asserts that it holds a single row, the header. I keep the files argument with one entry so that this test is only about messages.

For the step row I reuse the shape the messages test establishes, where "00:00:01" becomes "1.000" and "00:00:02" becomes "2.000". A "Pack" step with depth 0 and duration "00:00:03" should therefore read "Pack", "3.000" and then five empty cells once Depth is skipped. I assert that build_steps.csv has exactly two rows, the header and this step, so that an empty step is neither dropped nor doubled. I pick a whole-second duration on purpose. That keeps the test from depending on how fractions of a second are rounded, which nothing here establishes.

No existing assertion is loosened or removed. The first test only gains checks after the exception assertion, and the new test sits at the end of the class. Both use only ProjectFolder calls the file already makes in the same way: WriteReport with files and steps, Run and Csv. The new test relies on the current directory being the project root, just as the other tests do.

@@ -124,6 +124,11 @@
                 Assert.Equal(new[] { "0,a", "1,b", "2,c", "3,d, e" }, project.Csv("log_msgs.csv").Skip(1).Select(row => string.Join(",", row)));
                 Assert.Equal("assert \"x\"", project.Csv("assert_msgs.csv")[1][1]);
                 Assert.Equal("line 1\nline 2", project.Csv("exception_msgs.csv")[1][1]);
+                Assert.Equal(2, project.Csv("assert_msgs.csv").Count());
+                Assert.Equal(2, project.Csv("exception_msgs.csv").Count());
+                Assert.Equal(new[] { "0,w" }, project.Csv("warning_msgs.csv").Skip(1).Select(row => string.Join(",", row)));
+                // The two identical errors share number 0 and appear in the table only once.
+                Assert.Equal(new[] { "0,e" }, project.Csv("error_msgs.csv").Skip(1).Select(row => string.Join(",", row)));
                 Assert.DoesNotContain("other", string.Concat(Directory.GetFiles("SolroLin", "*_msgs.csv").Select(File.ReadAllText)));
                 foreach (string table in new[] { "build_steps.csv", "log_msgs.csv", "assert_msgs.csv", "warning_msgs.csv", "exception_msgs.csv", "error_msgs.csv" })
                 {
@@ -134,5 +139,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void StepsWithoutMessages_LeaveEmptyCellsAndHeaderOnlyTables()
+        {
+            using (var project = new ProjectFolder())
+            {
+                // A step with an empty messages list still gets a row, and every message table is
+                // written even though nothing lands in it.
+                project.WriteReport("\"StandaloneLinux64\"", "Builds/game", files: """[ { "path": "Builds/game", "size": 1 } ]""", steps: """
+                    [ { "name": "Pack", "depth": 0, "duration": "00:00:03", "messages": [] } ]
+                    """);
+
+                project.Run();
+
+                var steps = project.Csv("build_steps.csv");
+                Assert.Equal(2, steps.Count());
+                Assert.Equal(new[] { "Pack", "3.000", "", "", "", "", "" }, steps[1].Skip(1));
+                foreach (string table in new[] { "log_msgs.csv", "assert_msgs.csv", "warning_msgs.csv", "exception_msgs.csv", "error_msgs.csv" })
+                {
+                    // Only the header row remains.
+                    Assert.Single(project.Csv(table));
+                }
+            }
+        }
     }
 }
